The bounce has a public `repeatCount` setting that does nothing. Whatever it is set to, the component plays the scale chain once and stops. It has to be scripted again from outside to keep an object bouncing for attention, for example a button that should pulse every few seconds.

The wanted behaviour:
- `repeatCount` plays the chain that many extra times. Zero keeps today's single pass.
- A negative value loops until the caller asks it to stop. The current pass then finishes cleanly.
- An optional pause can be set between passes.

Existing scenes that never set these fields must behave exactly as now.

The component walks through `scaleFactor` one leg at a time. Each leg lerps from `currentScaleFactor` to `targetScaleFactor` over `duration`, and `duration` is multiplied by `durationDecay` after each leg. When `index` runs past the end of the array, `isEnabled` goes false. The component disables itself if `disableWhenDone` is set, and the children in `dontBounceList` are put back to scale one.

`repeatCount` is declared as a public field next to `initialDuration` and `durationDecay`, so it shows up in the inspector as if it were a real knob. Nothing in `Reset` or `Update` reads it. That gap is the problem: anyone who sets it in a scene gets no effect and no hint why.

I want to give it a clear meaning that keeps every existing setup unchanged. Its default is zero, and the scene code that adds a `JellyBounce` at runtime never touches it. So zero has to mean "play once". That makes `repeatCount` the number of extra passes after the first, for 1 + `repeatCount` passes in total.

A negative value is the natural way to ask for "forever". It is only useful if there is a way to end the loop without snapping the object mid-squash. For that I add a public `StopRepeating` method. It sets a flag so no further pass is started, and the pass in progress runs to its normal end with the usual cleanup. Calling `Reset` clears that flag along with the new pass counter. That matters because the touch handling restarts a bounce through `Reset()`. A restart must begin a fresh run of passes, not inherit a stop request or a half-spent count.

Repeating on its own gives a bounce that never settles. Passes would follow each other with no gap, which reads as jitter rather than a pulse. So I also add a public `repeatDelay`, measured in seconds of unscaled time. It is the rest between the end of one pass and the start of the next. I use unscaled time on purpose, to match the existing comment that the bounce keeps playing while the game is paused.

During the rest, `Update` returns early. It touches neither `trans.localScale` nor `dontBounceList`. The object therefore holds the scale the last leg ended at, and the children keep the inverse they already have. A delay of zero, or a negative one, simply means no rest.

Where the next pass starts from matters. The first pass today begins at factor 1.0, because `Reset` sets `currentScaleFactor` to 1. For later passes I start from wherever the last leg ended instead. `currentScaleFactor` takes the old `targetScaleFactor`, and the new target is `scaleFactor[0]`.

The other option would be to jump back to 1.0. That is only seamless when the chain ends on 1, as the scene's chain does. A chain ending at, say, 1.1 would pop visibly. Continuing from the current factor is continuous in every case.

Each new pass also resets `duration` to `initialDuration`. Otherwise the decay would keep compounding across passes, and a looping bounce would quickly shrink to nothing.

I keep the repeat decision and the pass restart in two small private helpers, `shouldRepeat` and `startNextPass`. They sit next to `invertDontBounceList`, so the end-of-chain branch in `Update` stays readable.

`shouldRepeat` returns false in three cases:
- a stop was requested;
- `scaleFactor` is empty;
- `repeatCount` is non-negative and `passesDone` has reached it.

The empty-array check is not cosmetic. With an empty array the first leg ends with `index` already past the end, and restarting would read `scaleFactor[0]` and throw. With that guard an empty array ends exactly as it does today.

When a repeat happens, the branch returns right after `startNextPass`. That skips the end-of-chain cleanup, so the component stays enabled and the children stay counter-scaled, which is correct mid-loop. `elapsedTime` was already zeroed a few lines earlier. The leftover overshoot of that frame is dropped, as it already is between legs.

Take the scene's chain as an example: factors 1.2, 0.9, 1.05 and 1, an `initialDuration` of 0.1 and a `durationDecay` of 0.9. The legs last about 0.1, 0.09, 0.081 and 0.0729 seconds, or roughly 0.344 seconds per pass. Leg boundaries are frame-quantized because the test is `elapsedTime > duration`.

With `repeatCount` left at 0 the flow is unchanged. After the fourth leg `index` becomes 4. `shouldRepeat` finds `passesDone` (0) not below 0, the old cleanup runs, and the object ends at 1.0.

With `repeatCount` 2 and `repeatDelay` 0.5, three things change:
- After the first pass `passesDone` goes to 1, the object holds at 1.0 for half a second, then lerps 1.0 to 1.2 over a fresh 0.1 seconds.
- The same happens after the second pass.
- After the third pass `passesDone` is 2, which is not below 2, so it stops.

That makes three passes and two rests in total.

With `repeatCount` at -1 it keeps going until `StopRepeating` is called. If the call comes during a rest, the pass already queued still plays and then the component finishes. I document that on the method so nobody expects an instant halt.

A few comments have to follow the new behaviour:
- The class summary gains a sentence about repeats and rests.
- The field comments on `repeatCount` and `repeatDelay` state the zero and negative semantics.
- The comment above the end-of-chain test said the scale stays where the final leg ended. That is now only true of the final pass, so it has to say so.
- The `Reset` comment notes that it also clears repeat progress.

A test should pin down the following:
- A default component plays exactly one pass and disables itself, exactly as now.
- `repeatCount` 2 yields three passes, each with the undecayed initial duration on its first leg.
- The scale holds still for `repeatDelay` between passes while the listed children keep their inverse scale.
- A negative count keeps `isEnabled` true across many passes until `StopRepeating`, after which exactly one more pass completes.
- An empty `scaleFactor` with a negative count ends cleanly without an index exception.
- Calling `Reset` after `StopRepeating` loops again.

@@ -4,6 +4,8 @@
 /// Plays a chain of scale factors. Each leg lerps from the previous factor to scaleFactor[index],
 /// and each leg lasts durationDecay times as long as the one before. For example, 0.2 s with a
 /// decay of 0.5 gives legs of 0.2, 0.1 and 0.05 s.
+/// The whole chain can be played again repeatCount more times, with a rest of repeatDelay seconds
+/// between passes. Every pass starts again at initialDuration.
 /// </summary>
 public class JellyBounce : MonoBehaviour {
 
@@ -16,7 +18,11 @@
     private float currentScaleFactor = 1.0f;
     private float targetScaleFactor = 1.0f;
 
+    // Extra passes through scaleFactor after the first one. 0 plays the chain once; a negative
+    // value repeats until StopRepeating is called.
     public int repeatCount;
+    // Seconds (unscaled) to hold the last scale before the next pass starts.
+    public float repeatDelay;
     public float initialDuration;
     public float durationDecay;
     public bool isEnabled;
@@ -30,6 +36,9 @@
     private float elapsedTime;
     private float duration;
     private Transform trans;
+    private int passesDone;
+    private float restTime;
+    private bool stopRequested;
 
     void Awake() {
 		originalSize = transform.localScale;
@@ -38,10 +47,13 @@
 
     // Use this for initialization
 	public void Reset () {
-        // Restarts from scale 1 toward scaleFactor[0]. dontBounceList must be non-null here and in
-        // Update.
+        // Restarts from scale 1 toward scaleFactor[0] and clears any repeat progress or pending
+        // stop. dontBounceList must be non-null here and in Update.
         index = 0;
         elapsedTime = 0;
+        passesDone = 0;
+        restTime = 0;
+        stopRequested = false;
         duration = initialDuration;
         targetScaleFactor = currentScaleFactor = 1.0f;
         trans.localScale = originalSize;
@@ -55,6 +67,14 @@
         }
 	}
 
+    /// <summary>
+    /// Lets the pass in progress (or the one waiting out its rest) finish normally, then ends the
+    /// bounce as if no repeats were left.
+    /// </summary>
+    public void StopRepeating() {
+        stopRequested = true;
+    }
+
     void OnEnable() {
         if (enableWhenEnabled) {
             Reset();
@@ -64,6 +84,11 @@
 	// Update is called once per frame
 	void Update () {
         if (isEnabled && scaleFactor != null) {
+            // Between passes the scale holds where the last leg ended.
+            if (restTime > 0) {
+                restTime -= Time.unscaledDeltaTime;
+                return;
+            }
             // Uses unscaled time so the bounce still plays while the game is paused.
             elapsedTime += Time.unscaledDeltaTime;
             float factor = Mathf.Lerp(currentScaleFactor, targetScaleFactor, elapsedTime/duration);
@@ -78,12 +103,16 @@
 
             invertDontBounceList();
 
-            // After the last factor the scale stays where the final leg ended, and the listed
-            // children are reset to 1.
+            // After the last factor of the final pass the scale stays where the final leg ended,
+            // and the listed children are reset to 1. Earlier passes start over from there.
             if (elapsedTime > duration) {
                 elapsedTime = 0;
                 index += 1;
                 if (index >= scaleFactor.Length) {
+                    if (shouldRepeat()) {
+                        startNextPass();
+                        return;
+                    }
                     isEnabled = false;
                     if (disableWhenDone) {
                         enabled = false;
@@ -101,6 +130,24 @@
         }
 	}
 
+    private bool shouldRepeat() {
+        if (stopRequested || scaleFactor.Length == 0) {
+            return false;
+        }
+        return repeatCount < 0 || passesDone < repeatCount;
+    }
+
+    private void startNextPass() {
+        // The next pass leans from wherever the last leg ended back toward the first factor, with
+        // the full initial duration again so the decay does not compound across passes.
+        passesDone += 1;
+        index = 0;
+        duration = initialDuration;
+        currentScaleFactor = targetScaleFactor;
+        targetScaleFactor = scaleFactor[0];
+        restTime = repeatDelay;
+    }
+
     private void invertDontBounceList() {
 		// Listed children get the inverse of the parent's bounce, so their on-screen size stays
 		// unchanged. A parent at 1.25x gives them 0.8.
